When a GNSS processing report is requested for a selection that mixes static results shown as kinematic with individual position grid rows, the rows are silently dropped whenever they belong to a processing result that the static part of the selection already covers. The report then contains less than the user picked, with no hint that anything is missing. A mixed selection should yield a report input holding both the static positions and the selected grid positions, with a position picked both ways appearing only once. Selections made up only of grid rows, or only of static results, should give what they give today.

The report input is a map from processing result to kernel result to positions, and the view-model mode fills it in two passes. The second pass groups the grid rows by kernel result, builds a complete inner dictionary, and hands it to reportParameters.TryAdd under the processing result. That call only succeeds when the key is free. The comment above it admits the consequence: if the earlier loop already added the processing result, TryAdd returns false and the grid positions are not added. The return value is ignored, so the loss is silent.

The cause is that the collision is handled at the wrong level. Two selections sharing a processing result do not conflict, because each may concern different kernel results, and even on the same kernel result they may concern different positions. Take a processing result R where kernel result K1 is selected as static with position S1, and grid rows G1 and G2 are selected under K2. The present lines leave R mapped to K1 with S1 only, and K2 vanishes. With the new lines R maps to K1 with S1 and to K2 with G1 and G2.

I keep TryAdd as the first step and act only on its false result. When the processing result is new, the dictionary built from the grid rows goes in exactly as it does now, with the same sequences and the same order, so a grid-only selection is unaffected. A static-only selection has no grid rows to group, so the merge never runs for it. Each grouping key is distinct within this loop, so a false result can only come from an entry the earlier loop has made.

I considered replacing the outer TryAdd with an indexer assignment, but that would simply reverse the loss and throw away the static positions. Copying only absent kernel results with an inner TryAdd would be shorter, yet it would still drop grid rows whose kernel result has a static entry. The merge therefore has to go down to the positions, and I put it in a small private helper, MergeGridPositions, so that the grouping loop stays readable. Its name does not overload GetReportParameters, and the signatures of the existing methods stay as they are.

Inside the helper, a kernel result missing from the target receives the grid sequence unchanged. One that is present gets the union of its existing positions and the grid positions, stored as a list. Suppose K1 already holds S1 and the grid rows for K1 carry S1 and G1. Today the entry stays at S1 alone; afterwards it is S1 followed by G1. Union keeps first occurrences in order, so static positions lead and a position picked both ways is reported once, as far as the default equality of the position objects recognises it as the same.

That equality is the one point I still want to check. A grid row for a static result probably exposes the very position that the static selection supplies, in which case Union collapses the two. If it exposes a separate object without value equality, both would appear in the report. I would rather risk that visible repetition than drop rows the user selected, but it deserves a look against the concrete position type.

A caller takes the outcome through the single-argument GetReportParameters, and the return type is unchanged there. What it can notice is that a kernel result selected as static may now carry several positions when grid rows for it are selected too. Whatever consumes the map probably just enumerates the positions, but any place that expects exactly one for such a kernel result should be checked.

Tests should pin down the two mixed cases above: different kernel results under one processing result, and the same kernel result with one shared and one extra position, including the order of the merged list. A grid-only selection should also be covered, to show that its map keeps the same keys and positions. The file header and the method summary both describe how the map is built, so I extend them to mention the merging.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for GNSS commands in this partial class. They find the active document context
  * and the ExePath that an installer wrote to the registry. They build GNSS processing report input
- * as a map from processing result to kernel result to positions, and give out a writable copy of
+ * as a map from processing result to kernel result to positions, merging static and grid
+ * selections of the same processing result, and give out a writable copy of
  * the GNSS settings. They also toggle reference-station favourites as one history operation and
  * check an interval's processing tool. Several helpers take `object` and cast it inside, so
  * callers must pass an `IDocumentContext` or an `IGNSSProcessingResult`. Each helper returns null,
@@ -109,7 +110,8 @@
 
     /// <summary>
     /// Works in two modes. If the parameters carry selected view models, it collects positions from
-    /// those. Otherwise it resolves one processing result and an optional position filter. It
+    /// those, and static and grid selections of one processing result end up in the same entry.
+    /// Otherwise it resolves one processing result and an optional position filter. It
     /// returns null for a missing or disposed perspective.
     /// </summary>
     private static IDictionary<IGNSSProcessingResult, IDictionary<IGNSSKernelResult, IEnumerable<IGNSSPosition>>> GetReportParameters(
@@ -167,9 +169,12 @@
                         .GroupBy(gnssPositionGridViewModel => gnssPositionGridViewModel.GNSSKernelResult)
                         .ToDictionary(group => group.Key, group => group.Select(gnssPositionGridViewModel => gnssPositionGridViewModel.GNSSPosition));
 
-                // If the loop above already added this processing result, TryAdd returns false and
-                // these grid positions are not added for it.
-                reportParameters.TryAdd(grouping.Key, gnssKernelResultReportParameters);
+                // If the loop above already added this processing result, TryAdd returns false. The
+                // grid positions are then merged into the entry that holds its static positions.
+                if (!reportParameters.TryAdd(grouping.Key, gnssKernelResultReportParameters))
+                {
+                    MergeGridPositions(reportParameters[grouping.Key], gnssKernelResultReportParameters);
+                }
             }
         }
         else
@@ -210,6 +215,29 @@
         }
 
         return reportParameters;
+    }
+
+    /// <summary>
+    /// Merges selected grid positions into the report positions of one processing result. Positions
+    /// that are already there come first, and a position found on both sides is kept once.
+    /// </summary>
+    private static void MergeGridPositions(
+        IDictionary<IGNSSKernelResult, IEnumerable<IGNSSPosition>> reportPositions,
+        IDictionary<IGNSSKernelResult, IEnumerable<IGNSSPosition>> gridPositions)
+    {
+        foreach (KeyValuePair<IGNSSKernelResult, IEnumerable<IGNSSPosition>> gridEntry in gridPositions)
+        {
+            if (reportPositions.TryGetValue(gridEntry.Key, out IEnumerable<IGNSSPosition> existingPositions))
+            {
+                // The same position can be selected as a static result and as a grid row, so the
+                // two sequences are united instead of concatenated.
+                reportPositions[gridEntry.Key] = existingPositions.Union(gridEntry.Value).ToList();
+            }
+            else
+            {
+                reportPositions.Add(gridEntry.Key, gridEntry.Value);
+            }
+        }
     }
 
     /// <summary>
